Messages built in the ISO/IEC 15434 "[)>" format, with a 05 or 06 envelope, are encoded character by character today. The header ("[)>", RS, "05" or "06", GS) and the trailer (RS, EOT) cost seven or more codewords, which can push a small message into a larger symbol. Data Matrix has single macro codewords for exactly these two envelopes, and a reader puts the header and trailer back. The renderer should be able to use them on request. Data without a complete envelope, and the default behaviour, must stay exactly as they are.

Right now `Encode()` turns `dataToEncode` into bytes with `DataBytes()`. It builds a header list that holds the four structured append codewords when `structuredAppend` is on. It then tries each encodation on the whole byte array and keeps the shortest one that fits the first suitable symbol. Nothing looks at the content of the data. A message that begins with "[)>" followed by RS, "05" and GS, and ends with RS EOT, therefore has its envelope encoded like any other characters.

Data Matrix can express that envelope in one codeword. In ASCII mode, 236 stands for the Macro 05 header and trailer and 237 for the Macro 06 pair. Supporting this belongs to the renderer's own encoding job, and it is a real gap for anyone printing 15434-style labels.

Take "[)>" RS "05" GS "ABC" RS EOT, which is twelve bytes. In the present `AppendAscii` the three punctuation characters and RS give four codewords. "05" becomes the digit pair 130 + 0 + 5 = 135. GS gives one more, "ABC" gives three, and RS and EOT give two, for 11 data codewords. The symbol search needs a size holding at least 11. With the macro, the header list gets 236 and the encodations see only "ABC". ASCII gives 66, 67, 68. C40 gives latch, two codewords and an unlatch, which is four, so ASCII wins and the total is 4 codewords. Because the data is then much shorter, a much smaller symbol can probably be chosen.

I want this to be opt-in, not automatic. Turning it on silently would change the symbol produced for any existing data that happens to have this framing. The rule is that defaults and results stay unchanged unless asked. So I add a boolean property whose setter calls `Reencode()`, like every other setting that affects the codewords, backed by a field that defaults to false. The field lives in this partial file, next to `placement`. The control can expose the property later if it wants to.

The detection goes into a small static helper next to `DataBytes()`. It checks four things:
- the data has at least one byte between the seven-byte header and the two-byte trailer;
- the first five bytes are "[)>" RS "0", held in a static byte array;
- byte 5 is '5' or '6' and byte 6 is GS;
- the last two bytes are RS and EOT.

When all checks pass, it replaces the array with the bytes in between and returns the codeword. Otherwise it returns 0 and leaves the array alone. I require a non-empty payload because an envelope with nothing inside is not a meaningful message. Encoding it literally keeps the encodations from ever seeing an empty array, which `DataBytes()` never produced before. A byte 5 other than '5' or '6', such as a "[)>" RS "07" envelope, has no codeword, so that data stays literal too.

The codeword goes into `header` after the structured append codewords, never before them. Structured append has to open the symbol. The macro then stands as the first data codeword, which is where a reader looks for it, and the symbol starts in ASCII mode, where 236 and 237 are valid. Putting it in `header` has a useful effect: `header.Count` is what `Encode()` passes as `first` to the per-mode encoder and subtracts from `symbol.DataCount` for room. Base 256 randomising therefore still uses the right codeword positions, and room still accounts for the extra codeword. `Build(header)` receives it with everything else.

One alternative is to treat the macro as another encodation in `AutoModes`. That does not fit, because the macro combines with any encodation rather than competing with them. Another is to strip the envelope in `DataBytes()`. That would mix validation with encoding decisions, and the null-returning check there is about characters above 255, not about framing.

Edge cases:
- With the property off, nothing in `Encode()` changes, because the helper is never called.
- With it on and data lacking the envelope, the helper returns 0 and the header is untouched.
- A missing GS or a wrong trailer byte also leaves the data literal.
- Structured append on and macro on gives four header codewords followed by 236 or 237.
- The constants get distinct names, `Macro05Codeword` and `Macro06Codeword`, so they do not clash with the latch and shift constants defined elsewhere in the class.

A test should pin down several things. The twelve-byte example should give data codewords starting 236, 66, 67, 68 with the property on. It should give the literal 11-codeword ASCII run with it off. The "06" variant should give 237. An envelope with an empty payload should be encoded literally. With structured append on, 236 should sit at index 4, and a Base 256 payload after the macro should be randomised from position 7 onward.

@@ -11,6 +11,11 @@
 	internal sealed partial class MatrixRenderer
 	{
 		PlacementMap placement;
+		bool useMacroCodewords;
+
+		// Macro 05 and 06: one codeword for the header "[)>" RS "05" (or "06") GS and the trailer RS EOT
+		const byte Macro05Codeword = 236, Macro06Codeword = 237;
+		static readonly byte[] MacroPrefix = new byte[] { (byte)'[', (byte)')', (byte)'>', 30, (byte)'0' };
 
 		// The order in which eAuto tries the encodations; a tie goes to the earlier one.
 		static readonly EncodingModes[] AutoModes = new EncodingModes[]{
@@ -74,6 +79,14 @@
 			set { structuredAppend = value; Reencode(); }
 		}
 
+		// With this on, data framed as a Macro 05 or 06 message goes out with its header and
+		// trailer as one codeword.
+		public bool UseMacroCodewords
+		{
+			get { return useMacroCodewords; }
+			set { useMacroCodewords = value; Reencode(); }
+		}
+
 		public int StructuredAppendPos
 		{
 			get { return structuredAppendPos; }
@@ -198,6 +211,15 @@
 				header.Add((byte)((structuredAppendPos - 1) << 4 | (17 - structuredAppendTotal)));
 				header.Add((byte)((structuredAppendId - 1) / 254 + 1));
 				header.Add((byte)((structuredAppendId - 1) % 254 + 1));
+			}
+			if (useMacroCodewords)
+			{
+				// After structured append, as the first data codeword
+				byte macro = MacroCodeword(ref data);
+				if (macro != 0)
+				{
+					header.Add(macro);
+				}
 			}
 
 			List<EncodingModes> modes = new List<EncodingModes>();
@@ -259,6 +281,32 @@
 				data[i] = (byte)dataToEncode[i];
 			}
 			return data;
+		}
+
+		// The Macro 05 or 06 codeword for data in that header and trailer with at least one byte
+		// between, and data cut down to those bytes; 0 with data unchanged otherwise.
+		static byte MacroCodeword(ref byte[] data)
+		{
+			int length = data.Length - 9;
+			if (length < 1 || data[6] != 29 || data[data.Length - 2] != 30 || data[data.Length - 1] != 4)
+			{
+				return 0;
+			}
+			for (int i = 0; i < MacroPrefix.Length; i++)
+			{
+				if (data[i] != MacroPrefix[i])
+				{
+					return 0;
+				}
+			}
+			byte codeword = data[5] == '5' ? Macro05Codeword : data[5] == '6' ? Macro06Codeword : (byte)0;
+			if (codeword != 0)
+			{
+				byte[] inner = new byte[length];
+				Array.Copy(data, 7, inner, 0, length);
+				data = inner;
+			}
+			return codeword;
 		}
 
 		// The data in one encodation, ended to suit room codewords; null when the encodation can't
